When the altitude in the route-planning form is left at zero, the planned survey route ignores the altitudes of the polygon vertices, and its points just keep whatever a freshly built point carries. An operator who has given the boundary corners different altitudes loses that information as soon as the route is planned. With a zero form altitude, each route point should take its altitude from the boundary edge it lies on, changing evenly between the edge's two corners. A non-zero form altitude must still apply to every route point, and the route's positions must stay as they are.

The drawing loop in WayPointRoutesPlanMul builds tmp from the route point and overwrites its Alt only when the form's alt is not zero. The comment above getalt says as much: a zero keeps whatever PointLatLngAlt(item) carries. The items in pointroutes are created as new PointLatLng(lat, lng), which has no altitude to pass on, so that is probably just zero.

The cause is that the information is gone by the time it is needed. The sweep handles boundary edges, and each end of an edge is a PointLatLngAlt with its own Alt, but only latitude and longitude go into pointroutes. Once the drawing loop runs, nothing says which edge a point came from. UpdatePlanForm already treats vertex altitudes as meaningful, since its antenna rows are described as carrying them per vertex, so a route that drops them is a real gap.

I want to work out the altitude at the moment a point is accepted, while from and to are still at hand. Searching for the nearest edge later would be slower and ambiguous at corners. Turning pointroutes into a list of points with altitude would be tidier on paper, but it is a member of the form and other code probably reads it, so its type should stay. A local list, routeAltitudes, created right where pointroutes is cleared and filled beside each Add, keeps the two in step by index. In both branches the new call comes after the continue that moves on to a neighbouring edge, so a rejected edge leaves no stray altitude behind.

The calculation goes into one helper, InterpolateEdgeAltitude, because the upper and lower walks need exactly the same thing. It measures how far along the edge the point lies, using whichever of latitude or longitude changes more. Latitude alone would divide by zero on an edge that runs due east, and longitude alone would do so on one that runs due north. If both differences are zero the two corners coincide and the start corner's altitude is returned. The fraction is then held between 0 and 1, so that rounding in the intersection cannot push a point above the higher corner or below the lower one.

Take an edge from latitude 30.00, longitude 120.00 at altitude 100 to latitude 30.02, longitude 120.01 at altitude 200, with a route point at 30.005, 120.0025 and a form altitude of 0. Today tmp keeps the altitude it was built with, probably 0. With the new code latitude is the larger change, the fraction is 0.005 / 0.02 = 0.25, and the point gets 125, give or take floating-point rounding. With 80 in the form, the same point gets 80 both today and afterwards.

A level edge shows why the larger axis matters. From longitude 120.00 at altitude 50 to longitude 120.04 at altitude 90, both at latitude 30, a point at longitude 120.03 has a latitude difference of zero to divide by. The helper uses longitude instead, gets 0.75 and returns about 80.

Polygons whose vertices share one altitude get that altitude throughout, because the difference being scaled is zero. That matters for the mission reader, which adds vertices from latitude and longitude alone: they all carry the same default, so the interpolated value is that default again. What does change for the operator is the meaning of a zero in the form: it now means following the boundary, so a route at altitude zero over corners with altitude can no longer be asked for that way. I accept that, since zero already acts as "not set" in the present condition. The comment beside getalt has to say so.

A test should pin down the quarter-way point above, a level edge, an edge running due north, a point exactly on each corner, and a point slightly beyond an end, which must return that end's altitude. For the whole method, it should check that a non-zero form altitude still reaches every point unchanged and that the latitudes and longitudes in pointroutes are the same as before.

@@ -84,6 +84,8 @@
             // The first sweep line passes through the rotated first vertex.
             RouteIntercept_B = points[0].Lat - RouteDirection_K * points[0].Lng;
             pointroutes.Clear();
+            // Boundary altitude at each route point, in the same order as pointroutes.
+            List<double> routeAltitudes = new List<double>();
             map.markersRouteOverlay.Markers.Clear();
             map.markersRouteOverlay.Routes.Clear();
 
@@ -170,6 +172,7 @@
                         upper--;
                         continue;
                     }
+                    routeAltitudes.Add(InterpolateEdgeAltitude(from, to, lat, lng));
                     pointroutes.Add(new PointLatLng(lat, lng));
                 }
                 else
@@ -196,6 +199,7 @@
                         lower++;
                         continue;
                     }
+                    routeAltitudes.Add(InterpolateEdgeAltitude(from, to, lat, lng));
                     pointroutes.Add(new PointLatLng(lat, lng));
                 }
 
@@ -222,17 +226,15 @@
             var min = new PointLatLngAlt(90, 180);
             int index = 0;
             double totalDistance = 0;
-            // A zero altitude from the form keeps whatever altitude PointLatLngAlt(item) carries.
+            // A zero altitude from the form means that each point takes the altitude of the
+            // boundary edge it lies on, interpolated between the edge's two vertices.
             int alt = routeplanningform.getalt();
 
             #region 立即绘制
             foreach (var item in pointroutes)
             {
                 PointLatLngAlt tmp = new PointLatLngAlt(item);
-                if (alt != 0)
-                {
-                    tmp.Alt = alt;
-                }
+                tmp.Alt = alt != 0 ? alt : routeAltitudes[index];
                 // The last point adds the leg back to the first, so totalDistance is for a closed
                 // loop.
                 if (index != pointroutes.Count - 1)
@@ -284,6 +286,35 @@
                 this.map.mapControl.Position = cc;
                 this.map.mapDrawWP(this.map.drawingPoints);
             }
+        }
+
+        /// <summary>
+        /// Altitude at (lat, lng) on the edge running from one vertex to the next, changing evenly
+        /// between the altitudes of the two vertices.
+        /// </summary>
+        private static double InterpolateEdgeAltitude(PointLatLngAlt from, PointLatLngAlt to, double lat, double lng)
+        {
+            double latSpan = to.Lat - from.Lat;
+            double lngSpan = to.Lng - from.Lng;
+            double fraction;
+            // The axis with the larger change is used, so that level and upright edges do not
+            // divide by zero.
+            if (Math.Abs(latSpan) > Math.Abs(lngSpan))
+            {
+                fraction = (lat - from.Lat) / latSpan;
+            }
+            else if (lngSpan != 0)
+            {
+                fraction = (lng - from.Lng) / lngSpan;
+            }
+            else
+            {
+                // Both vertices coincide.
+                return from.Alt;
+            }
+            // Rounding in the intersection must not carry the altitude past either vertex.
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            return from.Alt + (to.Alt - from.Alt) * fraction;
         }
 
         /// <summary>
